An ECU device record lets its port be set to any integer, but only 16 bits go out. A mistyped port such as 70000 is announced as a different, plausible-looking port, and receivers then try the wrong one. A number the record cannot carry should be refused with an argument error when it is set, leaving the previous port in place. Senders should also be able to ask beforehand whether a number is acceptable, and receivers whether a record announces a port at all, with 0 meaning none. The wire format and the reading of received records must stay as they are.

The weak spot is the gap between the type of ECUPort and what the record can transport. ECUPort is a plain automatic property of type int, so it takes anything. Serialize then casts it to ushort before handing it to WriteIPPortInNetworkByteOrder, and the comment above that line says outright that the cast truncates to 16 bits. Nothing between the assignment and the cast notices that a number does not fit, so the record quietly announces something other than what it was given.

With 70000 the present property stores 70000, and the cast leaves 70000 minus 65536, which is 4464. That is a perfectly ordinary port number, so a receiver has no means of telling that it is wrong. With -1, a value people like to use for "unknown", the cast gives 65535, again a legal port. Under the new lines both assignments throw an ArgumentOutOfRangeException that carries the offending value and the allowed range. Assigning 50000 behaves as it does today: it is stored, read back and written as 50000.

I want the refusal at the assignment rather than in Serialize. The check could sit just before the cast, but by then the code that chose the number is probably long finished, and the failure would surface in whatever sends the message. In the setter, the stack trace points at the code that supplied the bad number. The setter checks before it stores, so a refused value leaves the previous port untouched. The cost is that a sender which sets -1 and never serializes now gets an exception as well; I accept that, because the record has no way to express -1, and 0 is available for the same purpose.

Changing the property type to ushort would be another way to close the gap, and the cast hints at it. I decide against it, because code that assigns an int variable would stop compiling, and code that reads the property might pick different overloads. Keeping int with a backing field leaves the public shape of ECUPort alone. Clamping to the range is worse still, since it swaps one wrong port for another without telling anybody.

Zero needs a deliberate decision. A freshly constructed record has ECUPort at 0 today, and such a record can be serialized. If I refused 0, a sender that resets the port or copies it from another record would suddenly fail. Zero is also not a port a client can connect to, so it is the natural value for "nothing announced". I therefore accept it, give it the name NoECUPort, and initialise the backing field with it, so the default stays the same.

Once 0 has a stated meaning, receivers should not each have to spell out the comparison. HasECUPort answers the question directly from the stored port. A new record answers false, and one set to or received with 50000 answers true. It describes only the port: it promises nothing about the ECU being reachable or its map being valid, and its documentation should not suggest otherwise.

The range test goes into a public static method, IsValidECUPort, which the setter uses itself. Port numbers for a sender probably come from configuration or user input, and catching an exception is a clumsy way to validate those. Having one method also means that the answer given beforehand and the decision taken in the setter cannot drift apart. The bounds are inclusive at both ends: 0 and 65535 pass, while -1 and 65536 do not. The upper bound comes from ushort.MaxValue, so it is tied to the type used in the cast.

The receive path deserves care. DiscoveryResponseMessage creates an ECUDeviceRecord with the parameterless constructor and calls Deserialize on it, and that must go on giving exactly what it gives now. If Deserialize assigned through the property, incoming data would pass the new check. A port read from the wire presumably always fits, but the exact return type of ReadIPPortFromNetworkByteOrder still has to be checked, and parsing a message should not gain a new way to fail. So I store the result in the backing field directly, and ECUPort reads back the same number as before.

In Serialize the write itself does not change: the same method, the same cast, the same position ahead of DeviceType. Only the comment has to change, because it would otherwise keep warning about a truncation that can no longer lose anything from an assigned value. The bytes for every port from 0 to 65535 stay identical, so older peers notice nothing. The class remarks should also state the 16 bit limit and the meaning of 0, as that is where somebody filling in a record would look first.

Tests should pin the edges: 0 and 65535 are accepted and read back, -1 and 65536 throw, and after a refused assignment the earlier port is still there. IsValidECUPort should agree with the setter for those four numbers. HasECUPort should be false on a new record and true after setting 50000. A round trip through Serialize and Deserialize with 65535 is worth having too, since it exercises the highest value on both sides, and one with 0 shows that a record without a port still travels.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// This record is only to be sent by own-display CORTEX master instances where the
     /// ECU is directly attached to the system as a network slave.
+    /// <para>
+    /// The port is sent as an unsigned 16 bit value, so <see cref="ECUPort"/> only accepts
+    /// numbers that fit. A port of 0 means that no ECU data port is announced, see
+    /// <see cref="HasECUPort"/>.
+    /// </para>
     /// </remarks>
     public class ECUDeviceRecord : IChpProtocolRecord
     {
@@ -17,9 +22,39 @@
         public const ushort RecordId = 5;
 
         /// <summary>
-        /// The TCP port number on which the ECU is serving data.
+        /// The value of <see cref="ECUPort"/> when no port is announced.
         /// </summary>
-        public int ECUPort { get; set; }
+        public const int NoECUPort = 0;
+
+        /// <summary>
+        /// The highest port number the record can carry.
+        /// </summary>
+        public const int MaxECUPort = ushort.MaxValue;
+
+        private int ecuPort = NoECUPort;
+
+        /// <summary>
+        /// The TCP port number on which the ECU is serving data,
+        /// or <see cref="NoECUPort"/> if none is announced.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number cannot be carried by the record. The previous port is kept.
+        /// </exception>
+        public int ECUPort
+        {
+            get { return ecuPort; }
+            set
+            {
+                if (!IsValidECUPort(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The ECU port must lie between " + NoECUPort + " and " + MaxECUPort + ".");
+                }
+                ecuPort = value;
+            }
+        }
 
          /// <summary>
         /// The ECU Device Type as reported by the ECU
@@ -51,10 +86,28 @@
         /// </summary>
         public uint CodeRevision { get; set; }
 
+        /// <summary>
+        /// True if the record announces a port for ECU data, false if the port is <see cref="NoECUPort"/>
+        /// </summary>
+        public bool HasECUPort
+        {
+            get { return ecuPort != NoECUPort; }
+        }
+
         /// <inheritdoc />
         public ushort Id
         {
             get { return RecordId; }
+        }
+
+        /// <summary>
+        /// Tells whether a number can be assigned to <see cref="ECUPort"/>.
+        /// </summary>
+        /// <param name="port">The number to check.</param>
+        /// <returns>True from <see cref="NoECUPort"/> up to and including <see cref="MaxECUPort"/>.</returns>
+        public static bool IsValidECUPort(int port)
+        {
+            return port >= NoECUPort && port <= MaxECUPort;
         }
 
         /// <inheritdoc />
@@ -64,7 +117,7 @@
             {
                 throw new System.ArgumentNullException("writer");
             }
-            // The cast truncates ECUPort to 16 bits.
+            // The ECUPort setter only accepts numbers that fit in 16 bits, so the cast loses nothing.
             writer.WriteIPPortInNetworkByteOrder((ushort)ECUPort);
             writer.Write(unchecked(DeviceType));
             writer.Write(unchecked(MapType));
@@ -82,7 +135,8 @@
             {
                 throw new System.ArgumentNullException("reader");
             }
-            ECUPort = reader.ReadIPPortFromNetworkByteOrder();
+            // Stored directly: the range check is for senders, received data is taken as it comes.
+            ecuPort = reader.ReadIPPortFromNetworkByteOrder();
             DeviceType = reader.Read<uint>();
             MapType = reader.Read<uint>();
             // Only exactly 1 counts as true; any other byte value reads as false.
